When a model removal goes wrong, or when someone later asks what was deleted, the remove-model tool leaves nothing behind in the diagnostics. The deletion is sent silently, and the missing-result error does not even say which model it concerned. Each removal should leave a trace of the model, project and team when it is requested, and of its outcome and duration afterwards, whether it succeeds or fails. Results and exceptions must stay as they are.

The tool obtains the pipe and the API client, awaits `Model_Remove_POSTAsync`, passes the first tuple item to `ApiShim.ThrowIfFaulted`, and unwraps the second item into `data`. Nothing along that path writes a diagnostic. On success the facts exist only in the returned `RemoveModelResult`. On failure they exist only in an exception, and the one raised here, "AE/Model/Remove returned no result.", carries no model id. For a deletion that is thin: if the caller drops the result or shows only the message, nobody can tell which model was involved.

I want three moments recorded: the request, a failure, and the answer. The request line has to come before the await, because a process that dies or a call that hangs would otherwise leave nothing. It comes after `pipe.ApiAsync()`, so it means that a removal is about to be sent, not that a client was being prepared. The failure handler has to enclose the await, the fault check and the missing-payload throw, since all three end the removal without a confirmed answer. So `data` needs declaring ahead of the `try`, with its assignment inside. The handler rethrows with a bare `throw`, which keeps the same exception and its stack for the caller, and the compiler still knows that `data` is assigned and non-null afterwards.

I use `System.Diagnostics.Trace` and `Stopwatch`. `ToolContext` may well offer some logger, but the only thing I see used on it here is `Services.Get`, and I do not want to guess at a service that might not be registered. `Trace` needs one import and no registration, and the host decides through its listeners where the lines go. Putting the id into the exception text would be another route, but it would alter a message that callers may show and would still say nothing about transport errors or successful removals.

Take blob file id 4711 and an answer without a payload. Today the caller gets the `InvalidOperationException` and that is all. With the change the same exception with the same text arrives, preceded by a request line naming 4711 and an error line containing "ae.model.remove: model blob file 4711 not confirmed removed after", the milliseconds, the exception type and its message. If the answer instead reports hall.ifc with 120 elements and 340 relations, today no line appears; afterwards an information line holds that name, both counts, the bytes and the two flags.

Wording matters in two cases. A cancelled call also lands in the handler, and the server may already have done the work, so the line says "not confirmed removed" rather than claiming that the model is still there. An answer can also carry a false flag, so the last line says "answered" and prints both flags instead of asserting that everything is gone. I leave the notes out, because they already reach the caller in the result.

The UI toolset and the job tests construct the tool with `new RemoveModelTool()`, so it must keep working without constructor arguments, and it does. A test can attach a `TraceListener` and pin two things: a successful run writes a request line and an answer line with the same id, and a missing payload writes the error line while the original exception still comes through.

@@ -4,6 +4,7 @@
  * into a RemoveModelResult. The API client comes from the AeApiPipeline service, which the tool
  * declares as a required pipeline.
  */
+using System.Diagnostics;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -14,6 +15,8 @@
 
 /// <summary>AE/Model/Remove — delete one model together with its elements and their links
 /// to things. Takes the model's blob file objid directly.</summary>
+/// <remarks>Because the call deletes data, the request and its outcome are both written to
+/// <see cref="Trace"/>.</remarks>
 public sealed class RemoveModelTool : IAETool<RemoveModelInput, RemoveModelResult>
 {
     public string ToolId => "ae.model.remove";
@@ -36,16 +39,40 @@
         PipelineActivityExchange pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         ActivityExchangeApiClient api = await pipe.ApiAsync();
 
-        Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_RemoveModelOutput? result =
-            await api.Model_Remove_POSTAsync(
+        // Traced before the call, so a removal that never gets an answer still leaves a line.
+        Trace.TraceInformation(
+            "{0}: removing model blob file {1} (project {2}, team {3})",
+            ToolId, input.BlobFileObjId, pipe.proj_id, pipe.teamTelbevex_id);
+        Stopwatch watch = Stopwatch.StartNew();
+
+        Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_RemoveModelOutput? result;
+        Telbevex_L3_Operations_AE_Model_RemoveModelOutput? data;
+        try
+        {
+            result = await api.Model_Remove_POSTAsync(
                 pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, input.BlobFileObjId,
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6, ct);
 
-        ApiShim.ThrowIfFaulted(result?.Item1, "AE/Model/Remove");
-        // A faulted call throws first. A missing payload then also throws, so data is never null
-        // below.
-        Telbevex_L3_Operations_AE_Model_RemoveModelOutput? data = result?.Item2
-            ?? throw new InvalidOperationException("AE/Model/Remove returned no result.");
+            ApiShim.ThrowIfFaulted(result?.Item1, "AE/Model/Remove");
+            // A faulted call throws first. A missing payload then also throws, so data is never
+            // null below.
+            data = result?.Item2
+                ?? throw new InvalidOperationException("AE/Model/Remove returned no result.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: model blob file {1} not confirmed removed after {2} ms: {3}: {4}",
+                ToolId, input.BlobFileObjId, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "{0}: model blob file {1} ({2}) answered in {3} ms: {4} elements, {5} relations, "
+            + "{6} bytes, manifest entry removed: {7}, blob file removed: {8}",
+            ToolId, input.BlobFileObjId, data.FileName, watch.ElapsedMilliseconds,
+            data.ElementsRemoved, data.RelationsRemoved, data.BytesDeleted,
+            data.ManifestEntryRemoved, data.BlobFileRemoved);
 
         return AEToolResult<RemoveModelResult>.Ok(
             new RemoveModelResult(
